When the chart series dialog loads a stored series that it cannot fully represent, it says nothing. A copy that fails to parse, surplus data values that get dropped, a marker type without a button, a marker size that is not offered, and a label rotation outside the slider's range all leave no record. Someone looking into a changed or unopenable series has nothing to start from. Please have each of these cases leave a warning in the application's trace output that identifies the series and the stored value concerned. What the dialog shows, saves and throws must stay as it is.

The dialog loads a stored series into controls that can hold less than the series can, and wherever the two don't match, the present code either carries on quietly or fails without context. The plainest case is the copy step: LoadXml sits in a try whose catch block is empty, so any parse failure disappears. The next line then passes xmlDoc.DocumentElement to the ChartSerie constructor, and after a failed load that element is null. Whatever goes wrong from there shows up somewhere else, with the actual cause already thrown away.

The other cases are less dramatic but the same in kind. The loop that runs while i is greater than ValuesCount removes values from the working copy without saying which. The switch on marker type ends at Triangle with no default, so any other type simply checks no button. The marker size falls back to MarkerSizeNames[4] whenever the combo box text is empty, whether the series has no marker at all or has one with a size the list doesn't contain. The label rotation goes straight into the trackbar, and the comment above it already says that values outside -90 to 90 are not accepted.

I want a warning at each of these points and nothing else. It is tempting to repair things along the way, for instance by clamping the rotation or adding the unknown size to the list. But each of those changes what the user sees or what ends up in the report, and that deserves its own decision. For now the aim is that someone with a trace log can tell what happened, so every existing assignment, removal and exception stays where it is.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. The program may have its own logging facility; that would have to be checked, but I would rather not guess at a name. I write the type fully qualified instead of adding a using directive, because that namespace brings in many short names and one of them could clash with a report type. Trace calls compile to nothing unless the TRACE symbol is defined; it probably is, since that is the usual project default, but the build settings are worth a look.

A message such as "size not in list" is useless without knowing which series it concerns. So all the warnings go through one small private method that puts the data set name, the series index, the chart type and the subtype in front. The callers pass either -1 for a new series or a real position, and that number is printed as it stands. The method takes a format and arguments, and the stored expressions always travel as arguments, never as part of the format. An expression that contains braces therefore can't break the formatting.

In the copy step I keep catching everything, as now, instead of narrowing to XmlException. Narrowing would let other exceptions escape that are swallowed today. The warning carries the exception type, its message and the XML text itself. The text can be long, but a parse message normally points to a line and position, and those mean little without the document they refer to. It is written only on failure, so normal use doesn't pay for it. The comment that says the failure is swallowed has to change along with this.

Take a stored series with four data values opened where ValuesCount is 2. Today the loop starts with i at 4, removes index 3, then removes index 2, and stops, leaving no trace of either value. With the warning placed before each removal, the trace has two entries, one for index 3 and one for index 2, each quoting the expression that is left out. The working copy still ends up with two values. The entry has to come before RemoveAt, since afterwards the value is no longer there to be read.

Now take a label rotation of 120. Today the assignment to the trackbar throws an ArgumentOutOfRangeException that speaks about the control's property and not about the series. With the check in front, a warning first says that 120 is outside -90 to 90, and then the same assignment throws the same exception. I compare against the trackbar's Minimum and Maximum rather than writing the two numbers again, so the check follows the control if its range ever changes. The limits -90 and 90 themselves are accepted and produce no warning.

The marker size needs one distinction. The fallback is entirely normal for a series without a marker, and a warning there would appear nearly every time the dialog opens. So the message is written only when a marker exists, which means a stored size really was not matched. For the marker type, a default branch is enough: the six types with a button behave as before, and anything else is named in the trace while the buttons stay untouched.

A test could attach a listener to Trace.Listeners and open the dialog on prepared series. It should pin down two warnings for the four-value case, one for a marker size missing from the list, none for a series without a marker, and none for rotations of -90 and 90. For a rotation of 120 it should check both that the warning is written and that the exception still comes out of the constructor. An ordinary series that fits the dialog should leave the trace empty, because warnings that appear in normal use soon stop being read.

@@ -132,6 +132,18 @@
     }
 
     /// <summary>
+    /// Writes a warning to the trace listeners about stored data the dialog cannot take over as it
+    /// is. The data set, series position (-1 for a new series), chart type and subtype come first,
+    /// so that an entry can be tied to the edited series. It only reports and changes nothing.
+    /// </summary>
+    private void TraceSeriesWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "ChartValueProperties: data set '{0}', series {1}, {2}/{3}: {4}",
+        DataSetName, Index, Type, SubType, string.Format(format, args));
+    }
+
+    /// <summary>
     /// Makes an independent copy of a series by writing it as RDL 2005 XML into a string and
     /// building a new ChartSerie from the parsed root element, so edits on the copy do not reach
     /// the caller's series. Returns null for null input.
@@ -149,13 +161,17 @@
       xmlWriter.Flush();
       xmlWriter.Close();
       XmlDocument xmlDoc = new XmlDocument();
-      // A parse failure is swallowed here, leaving xmlDoc without a document element.
+      // A parse failure is only traced here, leaving xmlDoc without a document element. The XML is
+      // written out too, because the line and position in the message refer to it.
       try
       {
         xmlDoc.LoadXml(xmlBuilder.ToString());
       }
-      catch
-      { }
+      catch (Exception ex)
+      {
+        TraceSeriesWarning("the copied series could not be parsed ({0}: {1}); XML was:{2}{3}",
+          ex.GetType().Name, ex.Message, Environment.NewLine, xmlBuilder);
+      }
       return new ChartSerie(xmlDoc.DocumentElement);
     }
 
@@ -321,6 +337,9 @@
         }
         for (int i = ChartSerie.DataPoints[0].DataValues.Count; i > ValuesCount; i--)
         {
+          // Traced before the removal, while the expression can still be read.
+          TraceSeriesWarning("data value at index {0} ('{1}') is left out, only {2} value(s) are used",
+            i - 1, ChartSerie.DataPoints[0].DataValues[i - 1].Value, ValuesCount);
           ChartSerie.DataPoints[0].DataValues.RemoveAt(i - 1);
         }
       }
@@ -411,12 +430,23 @@
             rbAppearanceMarkerTypeSquare.Checked = true; break;
           case MarkerTypeEnum.Triangle:
             rbAppearanceMarkerTypeTriangle.Checked = true; break;
+          default:
+            // No button stands for this type, so the buttons stay as they are.
+            TraceSeriesWarning("marker type {0} has no matching button and cannot be shown",
+              ChartSerie.DataPoints[0].Marker.Type);
+            break;
         }
       }
       // When no size was selected, the fifth entry of MarkerSizeNames becomes the default shown in
       // the list.
       if (string.IsNullOrEmpty(cbAppearanceMarkerSize.Text))
       {
+        // Normal for a series without a marker; with one, its stored size was not in the list.
+        if (ChartSerie.DataPoints[0].Marker != null)
+        {
+          TraceSeriesWarning("marker size '{0}' is not in the size list, '{1}' is shown instead",
+            ChartSerie.DataPoints[0].Marker.Size, Element.StyleNames.MarkerSizeNames[4]);
+        }
         cbAppearanceMarkerSize.Text = CyraVex.Designer.RDLReport.Element.StyleNames.MarkerSizeNames[4];
       }
       if (Type == ChartTypeEn.Column)
@@ -452,6 +482,15 @@
         cbPointLabelsAutoPosition.Checked = ChartSerie.DataPoints[0].DataLabel.Position == DataLabelPositionEnum.Auto;
         // Rotation must lie within the trackbar's range of -90 to 90 set in the designer, because
         // TrackBar.Value accepts nothing outside Minimum to Maximum.
+        // The assignment below still throws for such a value; the warning tells which series and
+        // rotation caused it.
+        if (ChartSerie.DataPoints[0].DataLabel.Rotation < tbPointLabelsPositionAngel.Minimum ||
+            ChartSerie.DataPoints[0].DataLabel.Rotation > tbPointLabelsPositionAngel.Maximum)
+        {
+          TraceSeriesWarning("label rotation {0} is outside {1} to {2} and cannot be loaded",
+            ChartSerie.DataPoints[0].DataLabel.Rotation,
+            tbPointLabelsPositionAngel.Minimum, tbPointLabelsPositionAngel.Maximum);
+        }
         tbPointLabelsPositionAngel.Value = ChartSerie.DataPoints[0].DataLabel.Rotation;
         // Radio buttons 1 to 9 map to positions in this fixed order; SaveValues uses the same
         // mapping in reverse, so both lists must change together.
